A seat can bring its tank into the world but has no way to take it out again. Nothing here ever clears `tank` or `tankBehaviour`, so after a tank is gone the seat keeps pointing at dead objects. A player type with no tank prefab also fails badly: the type is not refused, and Spawn crashes with a null reference later in the method. The seat should handle the whole tank lifecycle. It should be able to say whether it holds a live tank, and remove that tank cleanly so the next Spawn starts fresh. An unsupported player type should be refused clearly, with the seat left empty.

Today `NetworkPlayerObject` holds a connection plus two fields, `tank` and `tankBehaviour`, and `Spawn` is the only code here that writes either field. `Spawn` begins with `if (!tank)`, which uses the Unity object null check. A tank that was destroyed somewhere else therefore counts as absent, and a fresh one is built. When that happens, the old `tankBehaviour` reference keeps pointing at a destroyed component until `tank.GetComponent<TankBehaviour>()` overwrites it near the end of the method. If anything between those two points goes wrong, the seat is left holding a dead tank reference and a dead behaviour reference together.

The clearest thing wrong goes with that. The seat is supposed to own its tank, but it only has half the lifecycle. Whoever wants the player's tank gone has to destroy the entity directly. They then either clear the two public fields by hand or leave them stale. I know the spawner code reads `playerObject.tank` and `playerToRemove.tankBehaviour` to decide what to send and remove. So these fields are the seat's real state, and they deserve a proper way back to empty.

The second weakness is in the instantiation step. It has a branch for `PlayerType.LOCAL` and another for `PlayerType.AI`, and nothing else. For any other value, `tank` stays null and the method carries on into `tank.GetComponent<TankBehaviour>()`, which throws. By then the method has already asked `TankPropertiesList.GetAvailablePlayerSlot()` for a slot. It may also have drawn a name from `UserInfoManager.GetNickname()` and picked a colour, all for a tank that can never exist. The failure appears far from its cause and gives no hint that the player type is the problem.

I want the seat to answer three things: does it hold a live tank, how does that tank go away, and what happens with a type it cannot spawn. For the first, I expose a read-only `HasTank` that is simply `tank != null`. For a `UnityEngine.Object` that comparison is the overloaded Unity check, so it means the same as the existing `!tank` test. I then use `HasTank` inside `Spawn` as well, so there is one definition of "has a live tank". I move the Unity-null explanation from `Spawn` onto the property and reword the comment at the top of `Spawn` so it still matches the code.

For removal I add `Despawn`. If `HasTank` is true, it destroys the entity through `BoltNetwork.Destroy(tank.gameObject)`, behind the same `TanknarokDebug` log gate the rest of the file uses. In every case it then sets both `tank` and `tankBehaviour` to null. The connection is left alone: the seat stays where it is, and only its tank is removed. A follow-up `Spawn` then takes the ordinary `!HasTank` path and builds a new token from scratch. I pass the game object rather than the entity because the game-object overload is the form of `BoltNetwork.Destroy` I am sure of.

Bolt only lets the owner destroy an entity. Every tank `Spawn` creates goes through `BoltNetwork.Instantiate` and is then handed out with `TakeControl` or `AssignControl`, which only the owner may call. So the instance running `Spawn` is the owner, which is almost certainly the host. I put that in the doc comment rather than adding a runtime check, so `Despawn` is used in the same place `Spawn` is.

I also considered keeping the fields and having callers compare `tank != null` themselves, as they do now. That leaves `tankBehaviour` free to go stale and spreads the meaning of "empty seat" across callers. Another option was to make `Spawn` always replace the tank. That would break its promise, and the comment on its last lines, that an existing tank is returned unchanged on every call. A separate, explicit `Despawn` keeps `Spawn` exactly as idempotent as it is today.

Inside `Spawn`, once the `!HasTank` branch is entered, I first set `tank` and `tankBehaviour` to null. On a first spawn both are already null, so nothing changes. After an outside destroy, this drops the two dead references before any other work. The rest of the method then assigns them again exactly as before.

Right after that comes the check for the player type. If `playerType` is neither `PlayerType.LOCAL` nor `PlayerType.AI`, the method writes a `Debug.LogError` naming the type and returns null. This happens before the settings token is created, so no slot, nickname or colour is taken for a tank that will not exist. I put the check there rather than adding an `else` to the instantiation chain, because at that later point the name and colour work has already run. Returning null fits callers: the spawner already treats `playerObject.tank == null` as "no tank yet". The error log is not a general logging addition; it is the message that replaces a null reference exception with one that names the actual cause.

For supported types nothing in the visible flow changes. The slot still comes from `GetAvailablePlayerSlot()`, and `spawningOrder` is still `TankPropertiesList.Count`. Nicknames and colours follow the same branches. `LOCAL` still instantiates `BoltPrefabs.Player_Tank` and `AI` still instantiates `BoltPrefabs.NPC_Tank`. Control still goes to the host in single player, for a null connection or for AI, and otherwise to `connection` through `AssignControl`. The existing-tank path still returns the same entity untouched.

Example one: a seat whose tank was destroyed elsewhere, so `tank` is Unity-null and `tankBehaviour` still holds a destroyed component, calls `Spawn(PlayerType.LOCAL)`. Today it builds a new `Player_Tank` and overwrites both fields at the end. After the change it clears both fields first, then does the same work and ends with the same result. If `TankPropertiesList` holds two entries at that moment, the new tank's `spawningOrder` is 2 in both versions.

Example two: `Spawn` is called with a type that is neither `LOCAL` nor `AI` on an empty seat. Today a slot is chosen, a nickname and colour are resolved, no entity is instantiated, and `tank.GetComponent<TankBehaviour>()` throws. After the change an error naming the type is logged, null is returned, and both fields stay null. Example three: calling `Despawn` on a seat with a live tank destroys that entity and leaves both fields null, so `HasTank` is false. Calling `Spawn(PlayerType.AI)` next creates a new `NPC_Tank` with a fresh token. Calling `Despawn` on an empty seat only sets the already-null fields again.

There is one ordering point for callers who adopt `Despawn`. The spawner's removal path checks `playerToRemove.tankBehaviour != null` before passing its `TankProperties` to `RemoveTank` and sending the despawn event. That bookkeeping probably has to run before `Despawn`, because afterwards `tankBehaviour` is null and the check would skip it. Whether `TankPropertiesList` drops the old tank immediately on destroy, or only later, still has to be checked before anyone chains `Despawn` and `Spawn` in the same frame and relies on slot or spawn order.

A test should cover several cases. `HasTank` should be false on a new seat and true after `Spawn`. `Despawn` should leave both fields null and never touch `connection`. A second `Spawn` without `Despawn` should return the identical entity. A `Spawn` after `Despawn` should return a different one. `Spawn` with an unsupported type should return null without calling `GetAvailablePlayerSlot` or taking a name. Finally, a seat whose tank was destroyed from outside should end up with a fresh `tankBehaviour` after `Spawn`.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Holds one player's seat: an optional connection plus the tank entity and its TankBehaviour,
-    /// which are both filled in by the first successful Spawn call.
+    /// which are both filled in by a successful Spawn call and cleared again by Despawn, so one
+    /// seat can hold a tank, lose it and get a new one without being recreated.
     /// </summary>
     public class NetworkPlayerObject
     {
@@ -19,6 +20,12 @@
         public BoltEntity tank;
         public TankBehaviour tankBehaviour;
 
+        /// <summary>
+        /// True while the seat holds a live tank. This is the Unity object null check, so a tank
+        /// destroyed from elsewhere reads as no tank.
+        /// </summary>
+        public bool HasTank => tank != null;
+
         public NetworkPlayerObject(BoltConnection connection)
         {
             this.connection = connection;
@@ -27,14 +34,28 @@
         /// <summary>
         /// Builds a TankSettings token, instantiates the tank prefab that matches playerType, then
         /// gives control to the host or to the remote connection; if a tank already exists, it is
-        /// returned unchanged.
+        /// returned unchanged. Only LOCAL and AI can be spawned: any other player type logs an
+        /// error, returns null and leaves the seat without a tank.
         /// </summary>
         public BoltEntity Spawn(PlayerType playerType)
         {
-            // This is the Unity object null check, so a destroyed tank also counts as absent and
+            // HasTank is the Unity object null check, so a destroyed tank also counts as absent and
             // will be respawned.
-            if (!tank)
+            if (!HasTank)
             {
+                // A tank destroyed from elsewhere leaves both references pointing at dead objects;
+                // drop them before anything else so a failed spawn cannot hand them out.
+                tank = null;
+                tankBehaviour = null;
+
+                // Only LOCAL and AI have a tank prefab. Any other type is refused here, before a
+                // slot, nickname or colour is picked for it, and the seat stays without a tank.
+                if (playerType != PlayerType.LOCAL && playerType != PlayerType.AI)
+                {
+                    Debug.LogError("Cannot spawn a tank for player type " + playerType + ", no prefab matches it");
+                    return null;
+                }
+
                 ProtocolTokens.TankSettings settingsToken = new ProtocolTokens.TankSettings();
 
                 Players availableSlot = TankPropertiesList.GetAvailablePlayerSlot();
@@ -147,5 +168,27 @@
             // The caller gets the same tank on every call once it exists.
             return tank;
         }
+
+        /// <summary>
+        /// Destroys this seat's tank, if it has a live one, and clears both tank and tankBehaviour
+        /// so the next Spawn call builds a fresh tank with a new settings token. The connection is
+        /// kept, so the seat itself stays in place. Call this where Spawn runs, on the host, which
+        /// owns every tank that Spawn creates.
+        /// </summary>
+        public void Despawn()
+        {
+            if (HasTank)
+            {
+                if (TanknarokDebug.IsLogLevelActive(TanknarokDebug.LogCategory.COLOR))
+                {
+                    Debug.Log("<color=blue>" + "Despawning PlayerTank " + tank.NetworkId + "</color>");
+                }
+
+                BoltNetwork.Destroy(tank.gameObject);
+            }
+
+            tank = null;
+            tankBehaviour = null;
+        }
     }
 }
